Make it possible to choose which context shortcuts get a tile. Today the tiles are filled from the start of the matched context's list until they run out, so any shortcut further down can never be reached from a tile. The options list shows those shortcuts but is read-only.

Users should be able to tick shortcuts in the options list. Ticked ones take the first tiles, in list order, and the others fill what is left. The choice applies the next time the tiles are filled. With nothing ticked, the tiles stay as they are now. Ticks need only last for the running session, and saved data must not change.

The fill loop in Prepare walks matchedContext.Content from the beginning, assigns each item to this[index], and breaks once index reaches SliceBase.c_NumWidgets. Position in the list is therefore the only thing that decides whether a shortcut gets a tile. If a context holds more shortcuts than there are tiles, everything past the limit is dropped on every call, and the user has no way to influence that.

GetOptions does not help with this. It adds one TextBlock per shortcut, showing the title and the key, and a TextBlock accepts no input. The panel can thus list a shortcut that never appears on a tile, and the user can only read it. That panel is the natural place for the choice, because it already goes through every shortcut of every context.

The first design question is what a tick should mean. Ticking to hide a shortcut would let later ones move up, but it could also leave fewer items than tiles. The present loop never clears a tile, so a tile beyond the last item would keep whatever it held before, and I would have to assign some empty value through the indexer, which may not accept one. Ticking to prefer a shortcut avoids the problem. Every shortcut remains a candidate, only the order changes, and the number of filled tiles is the same as before.

So Prepare makes two passes over the content: the first takes only pinned items, the second only the others. A single index runs through both passes, so the second continues where the first stops. Within each pass the items keep their list order, which means that with no pins the first pass assigns nothing and the second reproduces the present result. I considered sorting with LINQ, but nested foreach loops ask nothing of Content beyond what the file already asks of it, and they keep the assignment and its comment intact.

Take a context with shortcuts A, B and C, and suppose for the example that c_NumWidgets is 2. Under the present lines A goes to tile 0 and B to tile 1, then the loop breaks, and C is never assigned. Under the new lines, with C ticked, the first pass puts C on tile 0, the second puts A on tile 1, and the method returns true when it reaches B. With nothing ticked, the result is A and B, exactly as today.

The limit check has to move. At present it comes after the assignment and breaks out of a single loop. With two loops a break would only leave the inner one, and the second pass would then assign to an index past the last tile. I put the check at the top of the inner loop and return true there, which is also what the method returns after the loops. If the user pins more shortcuts than there are tiles, the first ones in list order win and the remaining pins simply have no effect.

A pin needs an identity that survives from the options panel to the next Prepare. Holding on to the item objects would be fragile, because Content may probably build new ones each time it is read. I use a string made from the context's type name, the title and the key instead. The type name matters because two contexts can easily offer the same title with the same key, and a tick in one should not reorder the other. Two entries with an identical title and key inside one context would share a pin, which I accept because the user could not tell them apart anyway.

The pins live in a HashSet<string> field marked NonSerialized. Slices are probably written out as saved data, and an extra serialized field would alter that format. The price is that ticks are forgotten when the program ends, which the request allows. A field initializer is not reliable here, since it normally does not run when an object is deserialized. The field therefore starts as null, IsPinned treats null as no pins, and SetPinned creates the set on first use.

In the panel each row becomes a CheckBox whose content is the same TextBlock as before, with the same text and the white foreground. Passing the text directly as Content would be shorter, but the default CheckBox template treats an underscore in a string as an access key marker and would swallow it. I handle Checked and Unchecked rather than Click, so that a change of state made through UI automation is also recorded. Both handlers are attached after IsChecked gets its initial value, so building the panel does not write any pins.

Ticking a box does not touch the tiles at once. GetOptions has no process at hand and so does not know which context is matched, whereas Prepare works that out on each call. Applying the pins there keeps tile assignment in one place. Two comments have to follow the new behaviour: the GetOptions summary, which calls the list read-only, and the Prepare summary, which should state the fill order.

A test should pin down four cases: no pins gives the list order, a pin on an entry past the limit brings it to tile 0 with the unpinned ones following, more pins than tiles stops at c_NumWidgets, and removing a pin restores the old order. It is also worth checking that a pin in one context leaves another context with the same title and key alone, and that reopening the options shows the boxes as they were left. An instance that has been through serialization should start without pins and accept a new one without failing.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// A read-only list of the shortcuts, each title with its keys.
+        /// A list of the shortcuts, each title with its keys. Ticking a shortcut pins it, so that
+        /// the next Prepare gives it a tile ahead of the shortcuts that are not pinned.
         /// </summary>
         public override UIElement GetOptions()
         {
@@ -47,11 +48,18 @@
             {
                 foreach (var shortcut in context.Content)
                 {
-                    panel.Children.Add(new TextBlock
+                    string pinKey = GetPinKey(context, shortcut.Title, shortcut.Key);
+
+                    // As plain string content, an underscore would be taken for an access key.
+                    TextBlock label = new TextBlock
                     {
                         Text = shortcut.Title + ": " + shortcut.Key,
                         Foreground = Brushes.White
-                    });
+                    };
+                    CheckBox row = new CheckBox { Content = label, IsChecked = IsPinned(pinKey) };
+                    row.Checked += (sender, e) => SetPinned(pinKey, true);
+                    row.Unchecked += (sender, e) => SetPinned(pinKey, false);
+                    panel.Children.Add(row);
                 }
             }
             return panel;
@@ -61,8 +69,15 @@
 
         private List<IContextContent> m_ContextContents;
 
+        // Keys of the pinned shortcuts, see GetPinKey. Not serialized, so the saved format stays
+        // the same. Null until the first shortcut is pinned.
+        [NonSerialized]
+        private HashSet<string> m_PinnedKeys;
+
         /// <summary>
         /// Returns false when no context matches the process, and the tiles are left as they were.
+        /// Otherwise the pinned shortcuts take the first tiles and the others fill the rest, both
+        /// in list order.
         /// </summary>
         public override bool Prepare(Process processContext)
         {
@@ -81,18 +96,47 @@
             }
 
             int index = 0;
-            foreach (var item in matchedContext.Content)
+            foreach (bool pinned in new[] { true, false })
             {
-                // Assigning through the indexer raises OnWidgetUpdated for each filled tile.
-                this[index] = item;
-                ++index;
-                if (index >= SliceBase.c_NumWidgets)
-                    break;
+                foreach (var item in matchedContext.Content)
+                {
+                    if (index >= SliceBase.c_NumWidgets)
+                        return true;
+
+                    if (IsPinned(GetPinKey(matchedContext, item.Title, item.Key)) != pinned)
+                        continue;
+
+                    // Assigning through the indexer raises OnWidgetUpdated for each filled tile.
+                    this[index] = item;
+                    ++index;
+                }
             }
 
             return true;
         }
 
+        // The context type is part of the key, as contexts may share a title and its keys.
+        private static string GetPinKey(IContextContent context, object title, object key)
+        {
+            return context.GetType().FullName + "|" + title + "|" + key;
+        }
+
+        private bool IsPinned(string pinKey)
+        {
+            return m_PinnedKeys != null && m_PinnedKeys.Contains(pinKey);
+        }
+
+        private void SetPinned(string pinKey, bool pinned)
+        {
+            if (m_PinnedKeys == null)
+                m_PinnedKeys = new HashSet<string>();
+
+            if (pinned)
+                m_PinnedKeys.Add(pinKey);
+            else
+                m_PinnedKeys.Remove(pinKey);
+        }
+
         #endregion
     }
 }
